Fill and support results come back from the slicing library as raw pointers paired with counts, and this class offers nothing to turn them into usable geometry. Every caller has to walk the native memory, get struct sizes right and release a fill result at the right moment. We want fill paths available as ordinary managed point arrays that stay valid after the native memory is released, polygons and their holes copied out in the same way, and all layers of a support result obtainable together in ascending key order. Existing entry points and struct layouts must stay as they are.

The class today stops at the native boundary. FillSurface hands back an nint, FreePolylineArray takes an nint, and the structs in between describe memory as a pointer beside a count: points with num_points, polylines with num_polylines, expolygon with num_expolygon, holes with num_holes. Nothing in those structs follows the pointers. The declarations are enough to call the library but not enough to use what it returns.

That leaves the hard part to whoever calls. To draw one fill, a caller has to turn the returned pointer into a PolylineArrayC, step through polylines, step through the points of each one, and then call FreePolylineArray exactly once, also when something throws halfway. Each of those steps is easy to get slightly wrong, and a wrong stride or an early release gives bad coordinates or a crash in place of a clear error.

The knowledge needed for that walk is the struct layout, and the layout lives here. I therefore want the walking to live here too, next to the fields it depends on. If someone later retypes a field, the code that reads it is in the same struct and cannot be overlooked. A separate reader elsewhere would have to mirror these field names and drift from them.

The shared piece is a private generic helper, ReadArray, which copies a given number of structs lying back to back at an address. It takes the stride from Marshal.SizeOf and reads each element with Marshal.PtrToStructure, so padding is handled by the same marshaller that already serves the calls. On a 64-bit process PolygonC is an eight-byte pointer followed by a four-byte int, and its size is 16 rather than 12. That is exactly the number a handwritten loop tends to miss. The index is widened to nint before the multiplication, so a long array does not overflow a 32-bit offset.

On top of that each struct that pairs a pointer with a count gets a small reader of its own. PolygonC and PolylineC return their points, PolylineArrayC returns one point array per polyline, ExPolygonC returns its contour followed by its holes, and ExPolygonsC returns that set of rings for each of its members. I choose jagged PointC arrays over new managed classes because PointC already exists and the shape mirrors the native nesting. Methods on a struct add no fields, so the layout that the library sees does not move.

Take a polyline with num_points equal to 3 holding (0,0), (10,0) and (10,10). Under the present lines a caller receives an address and the number 3, and nothing more. With two doubles to a PointC the stride is 16, so ReadPoints reads at offsets 0, 16 and 32 and returns an array of three PointC values in that order. For an ExPolygonC with num_holes equal to 1, ReadRings returns two arrays: index 0 is the contour and index 1 is the hole. With num_holes equal to 0 it returns the contour alone.

For fills I also want one call that does the whole job, because release is where mistakes cost most. FillSurfacePoints runs FillSurface, copies everything, and calls FreePolylineArray in a finally block, so the native array is released even if the copy fails. What it returns holds only managed values and has no lifetime tied to the library. If FillSurface returns a zero pointer there is nothing to read or free, and the method gives back an empty array.

I keep FillSurface and FreePolylineArray public and unchanged. Code that already pairs them by hand must go on working, and a caller that wants the raw memory for speed can still have it. Changing the return type of FillSurface itself would be tidier on paper, but it would break everyone who holds the nint.

The support side has a different shape. The result is a map, and reading it means asking for the size, allocating the key array, fetching the keys, and asking for each value in turn. ReadPrintExtractionResult does that sequence once and returns a SortedDictionary of LayerDataC. If the keys arrive as 5, 2, 9, enumeration gives 2, 5, 9, which is the order anyone building layers from the bottom up wants, without relying on how the native map happens to be ordered.

GetPrintExtractionResultValue reports success through a bool, and a key the map has just listed should always have a value. If it answers false I throw an InvalidOperationException naming the key. Skipping the key would be the quieter option, but a support result with one layer silently missing is worse than a failure, since the gap would only show up much later.

This method deliberately does not release the map. A LayerDataC still holds native pointers, and these probably refer to memory that the map owns, so freeing it inside the method could leave every entry dangling. The doc comment says to follow the pointers before FreePrintExtractionResult is called. Those pointers probably lead to ExPolygonsC values, which is where ReadExPolygons comes in, but that still has to be checked against the library, so I do not build the assumption into LayerDataC.

Empty input needs little special handling. A count of zero gives an empty array whatever the pointer is, because the loop never runs. A negative count, or a zero pointer with a positive count, is a contradiction from the native side, and I let it fail in the runtime rather than pass it off as empty geometry. I am also relying on polylines, holes and expolygon being contiguous arrays of structs and not arrays of pointers. The field pairs suggest as much, but it is the one thing I would confirm with the library first.

The readers need System for Array and the exception, and System.Collections.Generic for the dictionary, so both imports come in. The header comment should also mention that the readers exist and must run while the native memory is alive, because that is the one rule a caller still has to observe when using them directly.

Tests can cover the struct readers without the library. Allocate unmanaged memory, write a few PointC and PolygonC values with Marshal.StructureToPtr, and check point order, the contour coming first, and the zero-count case. One test should free the memory before comparing, to pin down that the arrays are real copies. A check that Marshal.SizeOf gives the same values for the structs as before guards the layout. FillSurfacePoints and ReadPrintExtractionResult need the real library, so they belong in an integration test with one simple square and one small support job.

@@ -4,8 +4,11 @@
  * FillSurface returns a native pointer. CreateSupport takes a serialized byte buffer and returns a
  * result map that is read through its size, key and value functions and released with
  * FreePrintExtractionResult. Struct fields keep declaration order, so reordering or retyping any
- * field changes the layout the native side reads.
+ * field changes the layout the native side reads. The Read methods copy native arrays into managed
+ * ones and must run before the native memory behind them is released.
  */
+using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 
 public class NativeMethods
@@ -24,6 +27,27 @@
     [DllImport(EngineLibrary, EntryPoint = "FreePolylineArray", CallingConvention = CallingConvention.Cdecl)]
     public static extern void FreePolylineArray(nint array);
 
+    /// <summary>
+    /// Runs FillSurface and returns one managed point array per polyline. The native array is
+    /// released before returning, so the result has no native lifetime.
+    /// </summary>
+    public static PointC[][] FillSurfacePoints(nint fill, ref ExPolygonC expoly, ref FillParamsC fillParams)
+    {
+        nint array = FillSurface(fill, ref expoly, ref fillParams);
+        if (array == 0)
+        {
+            return Array.Empty<PointC[]>();
+        }
+        try
+        {
+            return Marshal.PtrToStructure<PolylineArrayC>(array).ReadPolylines();
+        }
+        finally
+        {
+            FreePolylineArray(array);
+        }
+    }
+
     [DllImport(EngineLibrary, EntryPoint = "CreateSupport", CallingConvention = CallingConvention.Cdecl)]
     public static extern nint CreateSupport(byte[] byteArray, nint dataSize, ref SupportParamsC supportParams);
 
@@ -47,6 +71,26 @@
     [DllImport(EngineLibrary, EntryPoint = "GetPrintExtractionResultValue", CallingConvention = CallingConvention.Cdecl)]
     public static extern bool GetPrintExtractionResultValue(nint mapPtr, int key, out LayerDataC result);
 
+    /// <summary>
+    /// Reads every entry of the result map in ascending key order. The map is not released, and each
+    /// LayerDataC still holds native pointers: follow them before FreePrintExtractionResult.
+    /// </summary>
+    public static SortedDictionary<int, LayerDataC> ReadPrintExtractionResult(nint mapPtr)
+    {
+        var keys = new int[GetPrintExtractionResultSize(mapPtr)];
+        GetPrintExtractionResultKeys(mapPtr, keys);
+        var layers = new SortedDictionary<int, LayerDataC>();
+        foreach (int key in keys)
+        {
+            if (!GetPrintExtractionResultValue(mapPtr, key, out LayerDataC layer))
+            {
+                throw new InvalidOperationException($"The result map lists key {key} but returned no value for it.");
+            }
+            layers.Add(key, layer);
+        }
+        return layers;
+    }
+
     public struct ExPolygonC
     {
         public PolygonC contour;
@@ -55,12 +99,33 @@
         /// </summary>
         public nint holes;
         public int num_holes;
+
+        /// <summary>
+        /// Copies the contour first, then each hole.
+        /// </summary>
+        public readonly PointC[][] ReadRings()
+        {
+            PolygonC[] holePolygons = ReadArray<PolygonC>(holes, num_holes);
+            var rings = new PointC[holePolygons.Length + 1][];
+            rings[0] = contour.ReadPoints();
+            for (int i = 0; i < holePolygons.Length; i++)
+            {
+                rings[i + 1] = holePolygons[i].ReadPoints();
+            }
+            return rings;
+        }
     }
 
     public struct ExPolygonsC
     {
         public nint expolygon;
         public int num_expolygon;
+
+        /// <summary>
+        /// Copies the rings of each member, ordered as in ExPolygonC.ReadRings.
+        /// </summary>
+        public readonly PointC[][][] ReadExPolygons() =>
+            Array.ConvertAll(ReadArray<ExPolygonC>(expolygon, num_expolygon), item => item.ReadRings());
     }
 
     public struct FillParamsC
@@ -96,18 +161,28 @@
     {
         public nint points;
         public int num_points;
+
+        public readonly PointC[] ReadPoints() => ReadArray<PointC>(points, num_points);
     }
 
     public struct PolylineArrayC
     {
         public nint polylines;
         public int num_polylines;
+
+        /// <summary>
+        /// Copies the points of each polyline.
+        /// </summary>
+        public readonly PointC[][] ReadPolylines() =>
+            Array.ConvertAll(ReadArray<PolylineC>(polylines, num_polylines), item => item.ReadPoints());
     }
 
     public struct PolylineC
     {
         public nint points;
         public int num_points;
+
+        public readonly PointC[] ReadPoints() => ReadArray<PointC>(points, num_points);
     }
 
     public struct PrintExtractionResult
@@ -132,4 +207,18 @@
         public float initial_layer_print_height;
         public float layer_height;
     }
+
+    /// <summary>
+    /// Copies count structs that lie back to back at source.
+    /// </summary>
+    private static T[] ReadArray<T>(nint source, int count) where T : struct
+    {
+        var items = new T[count];
+        int stride = Marshal.SizeOf<T>();
+        for (int i = 0; i < count; i++)
+        {
+            items[i] = Marshal.PtrToStructure<T>(source + (nint)i * stride);
+        }
+        return items;
+    }
 }
